In the zoomed crusher scene, a jar can be put in while the engine is still switching on or off, and the two animation chains then fight over the same handlers. If the start animation is already playing, the jar's chain never runs and input stays blocked for good. If the old loop is still ending, the engine zone does not come back. A jar put in mid-switch should wait for the switch to finish, then load normally and give input back, with the engine still clickable. Loading a jar or toggling the engine on its own should look and sound the same.

The mechanism has two resting loops, disabled and working-empty, and two things can move it between them: a click on the engine zone, and putting in either mineral jar. Both work the same way. They assign an onFinish handler to the loop they believe is on screen, clear its cyclic flag, and let the end of the pass carry the chain on. Each of them assumes that the mechanism is at rest when it begins.

Nothing enforces that assumption. The click handler hides m_zoneMoveEngine, so a second click is impossible, but it does not show m_inputBlocker and does not touch the apply zones. For the length of a switch the player can still drop a jar in. The jar code then asks only one question, whether m_animMechanismWorkEmpty is visible, and treats "no" as meaning that the disabled loop is running.

The worst case is a jar during the start animation. Say the engine is off and the player clicks it. The disabled loop ends its pass and is stopped and hidden, and m_animMechanismStart plays. Now the first jar goes in. The working loop is not visible, so the jar code shows the input blocker, puts a new onFinish on m_animMechanismDisabled and clears its cyclic flag. That sequence has already stopped, so its handler presumably never fires. The start animation ends with the click's own handler, the working loop appears, and ApplyMineralGreen is never called. The blocker is hidden only in the apply animation's onFinish, so the player is stuck.

A jar during the last pass of a loop fails more quietly. If the click has cleared the flag on the disabled loop and the pass has not ended, the jar replaces the click's onFinish. The start animation and the apply animation both run and input comes back, but the replaced handler was the only one that would show m_zoneMoveEngine again. The engine zone stays hidden for the rest of the visit. The same happens in the other direction, when the working loop is finishing before a stop.

The third window, during the stop animation, works today partly by luck. The jar sets up the disabled loop before it is shown, and the click's handler then shows it with cyclic already false. I want that ordering to be deliberate and not a side effect of which handler wrote last.

I considered showing m_inputBlocker for the whole switch. It is the smallest remedy, but it takes control from the player on every engine toggle, including every one where no jar is involved. Hiding the two apply zones during a switch has a similar flaw: a jar aimed at the crusher would be refused at a moment when the player has done nothing wrong, and each zone would have to be restored only if its jar is still unused.

Making the jar wait is kinder and simple enough. I need to know that a switch is in progress, so m_isMechanismSwitching is set on the click, and to remember what to play, so m_pendingApply holds the apply step. LoadMineral records the engine state and blocks input straight away, then either plays at once or parks the step. OnMechanismSwitched clears the flag, shows the engine zone and plays whatever is parked. One slot is enough, because input is blocked from the moment the first jar is accepted.

This is also the moment to stop writing the chains out several times. The run from disabled through start exists three times, once per jar and once in the click handler, and the end of the working loop also exists three times. If the waiting rule were added to each copy, they would soon drift apart. StartMechanism and FinishWorkingLoop each take the step that follows, so both jars and the engine zone share them. ApplyMineralGreen and ApplyMineralBlue remain separate, because they already serve as that following step.

The copies differ in one detail. The jar versions only hide the finished loop and leave its cyclic flag to be restored later by the apply animation, while the click version calls StopAndHide and restores the flag on the spot. I take the click version for everyone, since a loop that resets itself cannot be left in a half-changed state. The line in both apply handlers that sets the flag on the disabled loop is then redundant and goes. The matching line for the working loop stays, as it sits right before that loop is played and makes the result plain.

With the new code, the stuck example runs as follows. The click sets the switching flag. The jar arrives during the start animation, so input is blocked and ApplyMineralGreen is parked. The start animation ends, the working loop and its sound begin, and OnMechanismSwitched shows the engine zone and takes the parked step. The working loop is visible, so FinishWorkingLoop lets it complete one pass, hides it and calls ApplyMineralGreen, whose onFinish hides the blocker.

For a second example, take a running engine that is clicked to stop, with the second jar put in while the stop animation plays. The click stores false under GS_ENGINE_MOVED, and LoadMineral then stores true. When the stop animation ends, the disabled loop appears, makes one pass, the start animation plays and ApplyMineralBlue follows. The mechanism ends up working and the stored value says so. That matters beyond this scene, because the alchemy lab scene reads IsEngineMoved.

The cost is some extra animation. A jar dropped during the last working pass before a stop goes straight to its apply animation today, and will now sit through the stop, one disabled pass and the start. I could cancel the stop at each joint, but that means a pending check inside every handler for a rare overlap. Letting the switch settle first leaves one place where the two actions meet, and what the player sees is a coherent sequence.

Order inside the settling step matters. The loop must be shown and its sound started before OnMechanismSwitched runs, because the parked step looks at m_animMechanismWorkEmpty.visible to choose its path and later stops that sound. In the start branch this puts the engine zone's return just after the sound call instead of just before it, within the same handler, which nobody will notice. The parked field is cleared before the step is played, so a later switch cannot replay it.

Tests should put a jar in at each point of a switch: the last pass of the old loop and the start or stop animation, in both directions. Each should end with the right sand shown, the blocker hidden, the engine zone visible, the working loop repeating and IsEngineMoved true. After that, one more engine click should still stop the mechanism. A jar loaded from each resting loop, and a plain toggle both ways, should play the same animations and sounds in the same order as now.

@@ -4,6 +4,8 @@
  * two mineral jars can be loaded. Loading a jar clears the visible loop's cyclic flag so it
  * finishes its pass, then chains onFinish handlers (disabled, start, apply, or work-empty, apply)
  * into ApplyMineralGreen or ApplyMineralBlue. Those show the sand and resume the working loop.
+ * A jar put in while the engine zone is still switching the mechanism waits until the switch has
+ * settled, and only then starts its own chain.
  * DoUpdate polls the inventory each frame for dust zones and apply-zone order. GS_ENGINE_MOVED
  * carries the mechanism state across visits and is restored at the end of Start, after every
  * handler is wired.
@@ -41,6 +43,16 @@
     [SerializeField] Sprite m_layerGear;
     [SerializeField] Sprite m_layerGreenSand;
 
+    /// <summary>
+    /// True from a click on the engine zone until the mechanism has settled in the other loop.
+    /// </summary>
+    private bool m_isMechanismSwitching = false;
+
+    /// <summary>
+    /// Apply step of a jar that was put in during a switch; null when no jar is waiting.
+    /// </summary>
+    private System.Action m_pendingApply = null;
+
     #endregion
 
     #region GameScene implementation.
@@ -71,7 +83,7 @@
     /// <summary>
     /// Assigns onFinish with =, replacing any earlier handler on the blue apply animation. The
     /// working loop's sound starts at once, alongside the apply sound, while its animation is shown
-    /// only when the apply animation ends. The input blocker shown by the apply task is released
+    /// only when the apply animation ends. The input blocker shown by LoadMineral is released
     /// only here, in onFinish.
     /// </summary>
     private void ApplyMineralBlue()
@@ -80,7 +92,6 @@
             StopSound("12/12_zoom_crusher_anim_apply_mineral_blue");
             blue.Hide();
             m_layerBlueSand.Show();
-            m_animMechanismDisabled.cyclic = true;
             m_inputBlocker.Hide();
             m_animMechanismWorkEmpty.cyclic = true;
             m_animMechanismWorkEmpty.ShowAndPlay();
@@ -100,7 +111,6 @@
             StopSound("12/12_zoom_crusher_anim_apply_mineral_green");
             green.Hide();
             m_layerGreenSand.Show();
-            m_animMechanismDisabled.cyclic = true;
             m_inputBlocker.Hide();
             m_animMechanismWorkEmpty.cyclic = true;
             m_animMechanismWorkEmpty.ShowAndPlay();
@@ -165,44 +175,7 @@
             // Первоначальное добавление
             if (!task.complete)
             {
-                // Recorded as working because every path below ends with the working-empty loop
-                // playing.
-                GameState.Set(GS_ENGINE_MOVED,true);
-                // Blocks input through the whole animation chain until ApplyMineralGreen's
-                // onFinish hides it.
-                m_inputBlocker.Show();
-                // Если механизм был выключен - включаем
-                if(!m_animMechanismWorkEmpty.visible)
-                {
-                    // Not invoked directly. Setting cyclic to false below lets the looping
-                    // disabled animation finish its current pass, which fires this handler; the
-                    // start animation then plays once and hands off to ApplyMineralGreen.
-                    m_animMechanismDisabled.onFinish = delegate(CompositionSequence anim)
-                    {
-                        StopSound("12/12_zoom_crusher_anim_mechanism_disabled");
-                        anim.Hide();
-                        m_animMechanismStart.onFinish = delegate(CompositionSequence animStart)
-                        {
-                            StopSound("12/12_zoom_crusher_anim_mechanism_start");
-                            animStart.Hide();
-                            ApplyMineralGreen();
-                        };
-                        m_animMechanismStart.ShowAndPlay();
-                        PlaySound("12/12_zoom_crusher_anim_mechanism_start", false);
-                    };
-                    m_animMechanismDisabled.cyclic = false;
-                }
-                else
-                {
-                    // Mechanism already working: its loop ends after the current pass and goes
-                    // straight to the green apply animation, skipping the start animation.
-                    m_animMechanismWorkEmpty.onFinish = delegate(CompositionSequence anim){
-                        StopSound("12/12_zoom_crusher_anim_mechanism_work_empty");
-                        anim.Hide();
-                        ApplyMineralGreen();
-                    };
-                    m_animMechanismWorkEmpty.cyclic = false;
-                }
+                LoadMineral(ApplyMineralGreen);
             }
             // Если нужно посетить чтобы забрать пыль
             else
@@ -228,35 +201,7 @@
             // Первоначальное добавление
             if (!task.complete)
             {
-                GameState.Set(GS_ENGINE_MOVED,true);
-                m_inputBlocker.Show();
-                // Если механизм был выключен - включаем
-                if(!m_animMechanismWorkEmpty.visible)
-                {
-                    m_animMechanismDisabled.onFinish = delegate(CompositionSequence anim)
-                    {
-                        StopSound("12/12_zoom_crusher_anim_mechanism_disabled");
-                        anim.Hide();
-                        m_animMechanismStart.onFinish = delegate(CompositionSequence animStart)
-                        {
-                            StopSound("12/12_zoom_crusher_anim_mechanism_start");
-                            animStart.Hide();
-                            ApplyMineralBlue();
-                        };
-                        m_animMechanismStart.ShowAndPlay();
-                        PlaySound("12/12_zoom_crusher_anim_mechanism_start", false);
-                    };
-                    m_animMechanismDisabled.cyclic = false;
-                }
-                else
-                {
-                    m_animMechanismWorkEmpty.onFinish = delegate(CompositionSequence anim){
-                        StopSound("12/12_zoom_crusher_anim_mechanism_work_empty");
-                        anim.Hide();
-                        ApplyMineralBlue();
-                    };
-                    m_animMechanismWorkEmpty.cyclic = false;
-                }
+                LoadMineral(ApplyMineralBlue);
                 
             }
             // Если нужно посетить чтобы забрать пыль
@@ -278,49 +223,33 @@
             // Stores the target state. If the working loop is visible now, the mechanism is being
             // stopped, so false is saved; otherwise true.
             GameState.Set(GS_ENGINE_MOVED,!m_animMechanismWorkEmpty.visible);
+            // From here until OnMechanismSwitched a jar has to wait for its turn.
+            m_isMechanismSwitching = true;
 
             if(m_animMechanismWorkEmpty.visible)
             {
-                m_animMechanismWorkEmpty.onFinish = delegate(CompositionSequence anim) {
-                    StopSound("12/12_zoom_crusher_anim_mechanism_work_empty");
-                    // cyclic is restored to true after the stop so the working loop repeats the
-                    // next time it is shown.
-                    anim.StopAndHide();
-                    anim.cyclic = true;
-
+                FinishWorkingLoop(delegate() {
                     m_animMechanismStop.onFinish = delegate(CompositionSequence stop) {
                         StopSound("12/12_zoom_crusher_anim_mechanism_stop");
                         stop.StopAndHide();
                         m_animMechanismDisabled.ShowAndPlay();
                         PlaySound("12/12_zoom_crusher_anim_mechanism_disabled", true);
-                        m_zoneMoveEngine.Show();
+                        OnMechanismSwitched();
                     };
                     m_animMechanismStop.ShowAndPlay();
                     PlaySound("12/12_zoom_crusher_anim_mechanism_stop", false);
-                };
-                m_animMechanismWorkEmpty.cyclic = false;
+                });
             }   
             else
             {
                 // Stopping path in reverse: the disabled loop ends its pass, the start animation
                 // plays once, then the working loop resumes with its looping sound and the zone
                 // reappears.
-                m_animMechanismDisabled.onFinish = delegate(CompositionSequence anim) {
-                    StopSound("12/12_zoom_crusher_anim_mechanism_disabled");
-                    anim.StopAndHide();
-                    anim.cyclic = true;
-
-                    m_animMechanismStart.onFinish = delegate(CompositionSequence start) {
-                        StopSound("12/12_zoom_crusher_anim_mechanism_start");
-                        start.Hide();
-                        m_animMechanismWorkEmpty.ShowAndPlay();
-                        m_zoneMoveEngine.Show();
-                        PlaySound("12/12_zoom_crusher_anim_mechanism_work_empty", true);
-                    };
-                    m_animMechanismStart.ShowAndPlay();
-                    PlaySound("12/12_zoom_crusher_anim_mechanism_start", false);
-                };
-                m_animMechanismDisabled.cyclic = false;
+                StartMechanism(delegate() {
+                    m_animMechanismWorkEmpty.ShowAndPlay();
+                    PlaySound("12/12_zoom_crusher_anim_mechanism_work_empty", true);
+                    OnMechanismSwitched();
+                });
             }
         };
 
@@ -435,6 +364,101 @@
     #region Gameplay.
 
     /// <summary>
+    /// Common entry for both jars; apply is ApplyMineralGreen or ApplyMineralBlue. Input stays
+    /// blocked through the whole animation chain until the onFinish set by apply hides the blocker.
+    /// </summary>
+    private void LoadMineral(System.Action apply)
+    {
+        // Recorded as working because every path below ends with the working-empty loop playing.
+        GameState.Set(GS_ENGINE_MOVED,true);
+        m_inputBlocker.Show();
+
+        if (m_isMechanismSwitching)
+        {
+            // The loop this jar would have to end may already be hidden, and its onFinish belongs
+            // to the switch. OnMechanismSwitched picks the jar up.
+            m_pendingApply = apply;
+        }
+        else
+        {
+            PlayLoading(apply);
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop that is on screen and hands off to apply. Must be called only while the
+    /// mechanism rests in one of its two loops.
+    /// </summary>
+    private void PlayLoading(System.Action apply)
+    {
+        // Если механизм был выключен - включаем
+        if(!m_animMechanismWorkEmpty.visible)
+        {
+            StartMechanism(apply);
+        }
+        else
+        {
+            // Already working: goes straight to the apply animation, skipping the start animation.
+            FinishWorkingLoop(apply);
+        }
+    }
+
+    /// <summary>
+    /// Lets the disabled loop finish its current pass, plays the start animation once and then
+    /// calls onStarted. What is shown next is up to onStarted.
+    /// </summary>
+    private void StartMechanism(System.Action onStarted)
+    {
+        m_animMechanismDisabled.onFinish = delegate(CompositionSequence anim) {
+            StopSound("12/12_zoom_crusher_anim_mechanism_disabled");
+            // cyclic is restored after the stop so the loop repeats the next time it is shown.
+            anim.StopAndHide();
+            anim.cyclic = true;
+
+            m_animMechanismStart.onFinish = delegate(CompositionSequence start) {
+                StopSound("12/12_zoom_crusher_anim_mechanism_start");
+                start.Hide();
+                onStarted();
+            };
+            m_animMechanismStart.ShowAndPlay();
+            PlaySound("12/12_zoom_crusher_anim_mechanism_start", false);
+        };
+        m_animMechanismDisabled.cyclic = false;
+    }
+
+    /// <summary>
+    /// Lets the working-empty loop finish its current pass, hides it and then calls onFinished.
+    /// </summary>
+    private void FinishWorkingLoop(System.Action onFinished)
+    {
+        m_animMechanismWorkEmpty.onFinish = delegate(CompositionSequence anim) {
+            StopSound("12/12_zoom_crusher_anim_mechanism_work_empty");
+            // cyclic is restored after the stop so the loop repeats the next time it is shown.
+            anim.StopAndHide();
+            anim.cyclic = true;
+            onFinished();
+        };
+        m_animMechanismWorkEmpty.cyclic = false;
+    }
+
+    /// <summary>
+    /// Ends a switch made through the engine zone. Called once the new loop and its sound are
+    /// playing, because a waiting jar starts by ending that loop.
+    /// </summary>
+    private void OnMechanismSwitched()
+    {
+        m_isMechanismSwitching = false;
+        m_zoneMoveEngine.Show();
+
+        if (m_pendingApply != null)
+        {
+            System.Action apply = m_pendingApply;
+            m_pendingApply = null;
+            PlayLoading(apply);
+        }
+    }
+
+    /// <summary>
     /// Defaults to false when the key was never set, for example before the engine was toggled or a
     /// jar was loaded.
     /// </summary>
